Dragging a component or an editor object onto a library tree only works for folders that already show. A collapsed folder stays closed however long the mouse rests on it, and nothing scrolls the tree on towards folders above or below the visible part, so users have to cancel, rearrange the tree and start again. During a supported drag, the tree should scroll near its upper and lower edge and open a folder the mouse rests on. Once the drag leaves or drops, folders it opened should close again, except those leading to the selected node.

HandleDragOver does one thing for a tree: when the node under the mouse differs from tree.SelectedNode, it selects that node and takes its Tag as the target. Nothing there expands a node or moves the tree deliberately. A user who drags towards a nested folder can therefore only reach what was expanded and in view when the drag began. The mouse button is held for the whole drag, so the user cannot click an expander or the scroll bar in the meantime.

The need is for the tree to navigate by itself while a drag is over it. Both parts of that depend on time. A node should open only after the mouse has rested on it, and scrolling should continue while the mouse stays near an edge. HandleDragOver is an event handler with no notion of elapsed time, so some clock has to be added.

One option is to stamp the time in HandleDragOver and compare it on the next call. That works only if drag-over events keep arriving while the mouse is still, and I don't want the feature to depend on how often they are raised. A System.Windows.Forms.Timer ticks on the UI thread, so its handler can touch the tree directly, and it keeps ticking for a motionless mouse. The price is that the timer must be stopped reliably when the drag goes away.

The timer starts from HandleDragOver through StartHover, and only when _sourceType is not None. The present selection code runs for any data at all, and I leave that alone, but a drag of unrelated data has no reason to rearrange the tree. StartHover returns at once if the tree is already being watched, so repeated drag-over calls do not restart the interval. If a different tree turns up, the previous one is finished off first.

On each tick HandleHoverTick takes Cursor.Position, converts it to client coordinates and looks up the node itself. I prefer that to storing the node from HandleDragOver, because scrolling changes which node lies under a motionless mouse. A node that differs from the remembered one resets the count. The eighth further tick on the same node expands it, which with a 100 ms interval means about 0.8 seconds of rest. Moving around inside the same row does not reset the count.

Scrolling goes through TopNode, stepping to PrevVisibleNode or NextVisibleNode. The zone at each edge is one ItemHeight high, but never more than a quarter of the client height, so a very low tree keeps a quiet middle. Without a delay, the first visible row would slide away as soon as the mouse reached it, which would make a drop on that row awkward. So the first three ticks in the zone do nothing and scrolling begins with the fourth.

Take a tree with an ItemHeight of 16 and a client height of 320, scrolled to the top, with many more rows below, and a mouse resting at Y = 310. Under the present lines the node at that position is selected and no code here does anything further. With the new lines the edge is 16, since the quarter height is 80, and 310 is at or beyond 304, so the mouse is in the lower zone. Three ticks pass, and from the fourth tick on the tree moves by one node every 100 ms until it can go no further.

Now take the same tree with the mouse at Y = 8 on a collapsed root node that is also the TopNode. Today the node is selected and stays collapsed for as long as the mouse rests there. In the new version PrevVisibleNode is null, so ScrollAtEdge reports no scrolling and the rest count carries on. The first tick records the node, and the eighth tick after it expands the node if it has children. The same happens at the bottom of a fully scrolled tree, because ScrollAtEdge compares TopNode before and after and returns false when nothing moved.

The tick handler deliberately does not change SelectedNode. Selection and e.Effect belong together: HandleDragOver picks the target and then derives the effect from it. If a tick selected a new node on its own, the highlighted node could be one for which the effect was never checked. By leaving both to the next drag-over call, the highlight and the effect continue to describe the same node.

Opening folders leaves a trail, and a long drag through a big library would leave many branches open that nobody asked for. I keep the nodes the drag expanded in _expandedNodes and collapse them in EndHover. The exception is any node that is the selected node or one of its ancestors. Collapsing an ancestor would make the TreeView move the selection up to it, and after a drop the folder that received the component ought to stay open. I use Collapse(true), because the plain Collapse() also closes child nodes, which could undo branches the user had opened earlier.

EndHover runs in two places that end a drag. HandleDragLeave calls it before clearing _sourceType; cancelling a drag over a target also reaches that target as a leave. HandleDragDrop calls it as its first statement, because the check for a null parent or a null _libMgrView returns early, and a call placed further down would leave the timer running in that case. At that point parent has already been passed in, so collapsing unrelated branches does not change where the drop goes. All this relies on the views forwarding their leave events, as the header comment says they do.

Some states can change underneath the timer. The tree may be disposed while it is being watched, so the tick ends the hover when IsDisposed is true. A library refresh may probably rebuild the nodes during a drag, so EndHover skips any remembered node whose TreeView is no longer the watched tree. An expansion can be cancelled by a BeforeExpand handler, so a node is remembered only if IsExpanded is true afterwards. Dispose releases the timer and forgets the nodes without collapsing anything, since the tree is probably going away as well.

For callers, the constructor keeps its single parameter and the handler methods keep their signatures, so ClientLibraryManager goes on creating the handler with its View and disposing it as it does now. What users will notice is confined to trees during a supported drag. A drag over a sender that is not a TreeView never starts the timer. The header and the summaries of the class and of HandleDragOver need a sentence each, so that they describe the new behaviour.

A test needs a real TreeView on a form and a pumped message loop, because the timer depends on both. It should pin down that a collapsed node with children opens after the rest time and not before, and that a drag with _sourceType None opens nothing. It should also check that a leave closes an opened branch that lies off the selected path while keeping one that holds the selected node, and that branches the user opened earlier inside a closed node are still expanded. One more case worth having is a drop with a null parent, after which the timer must be stopped.

@@ -5,6 +5,9 @@
  * HandleDragEnter and HandleDragOver derive the effect from it. HandleDragDrop moves or copies
  * components, or creates controls, under the target composite. _sourceType is cleared on leave and
  * after every drop, so HandleDragOver relies on HandleDragEnter having run for the same drag.
+ * While a supported drag is over a tree, _hoverTimer scrolls the tree near its upper and lower edge
+ * and expands the node the mouse rests on. EndHover stops that on leave and on drop, and collapses
+ * the nodes the drag expanded, except those that lead to the selected node.
  */
 namespace Solnolia.JVDotNetApplications.LibMgrClient.Classes
 {
@@ -26,7 +29,8 @@
   /// <summary>
   /// Drag and drop of the tree and the image view: components dragged inside the library manager are
   /// moved (copied with Ctrl), objects dragged from the JetViewSoft editor become new controls.
-  /// The data formats are those of the clipboard handler.
+  /// The data formats are those of the clipboard handler. A tree under such a drag scrolls at its
+  /// edges and opens the nodes the mouse rests on.
   /// </summary>
   [ComVisible(false)]
   internal class DragNDropHandler : IDisposable
@@ -39,6 +43,16 @@
     private const string JvsFormat = "JetViewSoft-DragInfo-XML";
     private const string JvsManagedFormat = "JetViewSoft-DragInfo-Managed-XML";
 
+    /// <summary>
+    /// Timing of a tree under a drag. HoverInterval is the time between two looks at the mouse, in
+    /// milliseconds. The other two count such looks: ExpandTicks is how long the mouse must rest on
+    /// a node before it expands, ScrollDelayTicks how long it may stay at an edge before the tree
+    /// scrolls.
+    /// </summary>
+    private const int HoverInterval = 100;
+    private const int ExpandTicks = 8;
+    private const int ScrollDelayTicks = 3;
+
     private LibraryClientView _libMgrView;
 
     /// <summary>
@@ -47,13 +61,42 @@
     /// </summary>
     private SupportedDndSourceTypes _sourceType;
 
+    /// <summary>
+    /// Runs only while a supported drag is over _hoverTree.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _hoverTimer;
+    private System.Windows.Forms.TreeView _hoverTree;
+
+    /// <summary>
+    /// Node under the mouse at the last tick, and the number of ticks it has stayed there since.
+    /// </summary>
+    private TreeNode _hoverNode;
+    private int _hoverTicks;
+
+    /// <summary>
+    /// Number of successive ticks with the mouse at an edge the tree could scroll towards.
+    /// </summary>
+    private int _edgeTicks;
+
+    /// <summary>
+    /// Nodes expanded by the current drag, in the order in which they were expanded.
+    /// </summary>
+    private readonly List<TreeNode> _expandedNodes = new List<TreeNode>();
+
     internal DragNDropHandler(LibraryClientView libMgrView)
     {
       _libMgrView = libMgrView;
+      _hoverTimer = new System.Windows.Forms.Timer { Interval = HoverInterval };
+      _hoverTimer.Tick += HandleHoverTick;
     }
 
     public void Dispose()
     {
+      // The tree is left as it is here, it probably goes away together with the view.
+      _hoverTimer.Dispose();
+      _hoverTree = null;
+      _hoverNode = null;
+      _expandedNodes.Clear();
       _libMgrView = null;
     }
 
@@ -109,6 +152,7 @@
 
     internal void HandleDragLeave(object sender, EventArgs e)
     {
+      EndHover();
       _sourceType = SupportedDndSourceTypes.None;
     }
 
@@ -128,6 +172,7 @@
 
     /// <summary>
     /// Selects the tree node under the mouse and tells whether the data may be dropped on the composite.
+    /// Also starts the scrolling and expanding of the tree for a supported drag.
     /// </summary>
     internal bool HandleDragOver(object sender, DragEventArgs e, Component target)
     {
@@ -140,6 +185,11 @@
         {
           tree.SelectedNode = node;
           target = node.Tag as Component;
+        }
+        // Data that can't be dropped anywhere doesn't rearrange the tree.
+        if (_sourceType != SupportedDndSourceTypes.None)
+        {
+          StartHover(tree);
         }
       }
 
@@ -162,6 +212,9 @@
 
     internal bool HandleDragDrop(object sender, ref DragEventArgs e, Composite parent)
     {
+      // Comes first, so that the timer also stops when the drop is refused right below.
+      EndHover();
+
       if (parent == null || _libMgrView == null)
       {
         return false;
@@ -215,6 +268,145 @@
       return false;
     }
 
+    /// <summary>
+    /// Starts watching the mouse over the tree. Does nothing if the tree is watched already.
+    /// </summary>
+    private void StartHover(System.Windows.Forms.TreeView tree)
+    {
+      if (tree == _hoverTree)
+      {
+        return;
+      }
+      EndHover();
+      _hoverTree = tree;
+      _hoverTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops watching the mouse and collapses the nodes expanded by the drag. The selected node and
+    /// its ancestors stay expanded, so the selection doesn't move and a drop target stays open.
+    /// </summary>
+    private void EndHover()
+    {
+      _hoverTimer.Stop();
+      var tree = _hoverTree;
+      _hoverTree = null;
+      _hoverNode = null;
+      _hoverTicks = 0;
+      _edgeTicks = 0;
+
+      if (tree != null && !tree.IsDisposed)
+      {
+        // Last expanded first, so inner nodes are collapsed before the outer ones.
+        for (var i = _expandedNodes.Count - 1; i >= 0; i--)
+        {
+          var node = _expandedNodes[i];
+          // A node that was removed from the tree in the meantime is skipped.
+          if (node.TreeView == tree && !IsOnPathTo(node, tree.SelectedNode))
+          {
+            // True leaves the child nodes as the user had them.
+            node.Collapse(true);
+          }
+        }
+      }
+      _expandedNodes.Clear();
+    }
+
+    /// <summary>
+    /// Scrolls the tree or expands the node the mouse rests on. The selection is left to
+    /// HandleDragOver, which sets the effect along with it.
+    /// </summary>
+    private void HandleHoverTick(object sender, EventArgs e)
+    {
+      var tree = _hoverTree;
+      if (tree == null || tree.IsDisposed)
+      {
+        EndHover();
+        return;
+      }
+
+      var point = tree.PointToClient(Cursor.Position);
+      if (ScrollAtEdge(tree, point))
+      {
+        // Another node is under the mouse now, so the waiting starts again.
+        _hoverNode = null;
+        _hoverTicks = 0;
+        return;
+      }
+
+      var node = tree.GetNodeAt(point);
+      if (node != _hoverNode)
+      {
+        _hoverNode = node;
+        _hoverTicks = 0;
+        return;
+      }
+
+      _hoverTicks++;
+      if (node != null && _hoverTicks == ExpandTicks && node.Nodes.Count > 0 && !node.IsExpanded)
+      {
+        node.Expand();
+        // The expansion may have been cancelled by a handler of the tree.
+        if (node.IsExpanded)
+        {
+          _expandedNodes.Add(node);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Scrolls by one node once the mouse has stayed at the upper or lower edge for a moment.
+    /// Returns true only if the tree really moved.
+    /// </summary>
+    private bool ScrollAtEdge(System.Windows.Forms.TreeView tree, Point point)
+    {
+      var top = tree.TopNode;
+      TreeNode next = null;
+      if (top != null && tree.ClientRectangle.Contains(point))
+      {
+        // One row high, but never so high that a low tree has no quiet middle left.
+        var edge = Math.Min(tree.ItemHeight, tree.ClientSize.Height / 4);
+        if (point.Y < edge)
+        {
+          next = top.PrevVisibleNode;
+        }
+        else if (point.Y >= tree.ClientSize.Height - edge)
+        {
+          next = top.NextVisibleNode;
+        }
+      }
+
+      if (next == null)
+      {
+        _edgeTicks = 0;
+        return false;
+      }
+
+      // The delay leaves time to drop on the outermost visible rows.
+      _edgeTicks++;
+      if (_edgeTicks <= ScrollDelayTicks)
+      {
+        return false;
+      }
+      tree.TopNode = next;
+      return tree.TopNode != top;
+    }
+
+    /// <summary>
+    /// True if the node is the selected node or one of its ancestors.
+    /// </summary>
+    private static bool IsOnPathTo(TreeNode node, TreeNode selected)
+    {
+      for (var current = selected; current != null; current = current.Parent)
+      {
+        if (current == node)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private static SupportedDndSourceTypes GetSourceType(IDataObject data)
     {
       if (data == null)
